The count of pending bundle loads on a golfer model can drift away from the loads actually running. Re-dressing the whole body while earlier bundles are still downloading forgets them, so the reported count reaches zero too early and then goes negative. A hat prefab that comes back without a usable hat can leave the count too high for good, because the hat texture counted along with it is never taken off. The number reported to CustomizeManager should match the outstanding loads in both situations, so that anything waiting for zero neither finishes early nor hangs.

The field `_loadingBundleItemCount` is meant to say how many bundle loads are still outstanding, and its value goes out through `LoadingBundleItemCountChanged`. That only works if every increment is matched by exactly one decrement. I see two ways in which this balance breaks. One is at the start of a full body re-dress. The other is in the callbacks for the hat prefab.

`UpdateAllBodyTexture` sets the count to zero before it looks up any item. The comment above that assignment already admits the consequence: loads still running from an earlier call can drive the count below zero when they finish. Going negative is the visible symptom, but the worse effect comes a little earlier. The old loads use up decrements that belong to the new ones, so zero is reached while some new textures are still on their way.

Take a model with 2 loads pending that is re-dressed with three bundled items. At present the count drops to 0 and climbs to 3. If the two old loads finish first it reads 1, and the first new texture brings it to 0 with two textures still outstanding. Those two then take it to -1 and -2. Without the reset it goes from 2 to 5, and the same five completions bring it to 0 exactly when the last one is in.

The hat prefab side errs in the other direction. `OnLoadPrefabBundleFailed` takes off one for the prefab and then also `GetHatTextureCountToLoad( customize.HatItem )`, which only makes sense if the hat's texture is counted in advance together with the prefab. The branch of `OnLoadPrefabBundleSucceeded` for a null `Asset` does the same. The branch where the asset is not a `GameObject`, and the one where `assetInfo` itself is null, subtract just one. A prefab with a `MeshType` other than `Hat` subtracts nothing at all.

For a hat whose texture count is 1, the prefab and the texture together stand for 2. If the bundle delivers something that is not a `GameObject`, the present code goes from 2 to 1 and stays there, since no hat is spawned and so nothing requests the texture that would bring it down. With the full amount released, the same input goes from 2 to 0. For a hat whose texture count is 0, both give 1 to 0, which is why the gap is easy to miss.

These two faults belong together. The reset hides the leak: a stuck count is wiped at the next full re-dress. If I removed only the reset, a leaked 1 would last as long as the model does. If I fixed only the leak, overlapping re-dresses would still report zero too soon. LevelManager calls `UpdateAllBodyTexture` from two places and also `SetHat` on the same model, so a re-dress overlapping a hat load is probably a realistic sequence.

I considered keeping the reset and tagging each request with a generation number, so that callbacks from before the reset could be ignored. That would need an extra value on `BundleItemCustomData`, which belongs to `CustomizeManager`. It would also report zero while old loads are still running and will still change the model when they land. Clamping the count at zero would hide the negative numbers but keep the early finish. Letting the old loads stay in the count is simpler, and it is what the number claims to mean.

For the hat prefab I want one private method that releases the prefab and its advance texture together, used by every path that ends without a hat. The rule is written out twice today and forgotten twice, so correcting the two short branches in place would leave four copies to keep aligned. The method takes the raw `customData` and casts it itself, because in the null `assetInfo` branch no cast has happened yet. If the cast gives null or there is no `HatItem`, it releases only the prefab, which is what the failure handler does now. The success path keeps its single decrement, because there the texture is really about to be requested.

The unexpected `MeshType` case gets an else branch that releases too, so the comment describing the missing decrement goes away. I doubt that case arises in practice, but with no reset to mask it, it should not be left open. One cost remains: if the download manager ever drops a request without calling either callback, the count will no longer recover at the next re-dress. I assume it always answers one way or the other, and that still has to be checked.

A test should start bundled loads, re-dress before they finish, complete everything in mixed order, and check that the reported count never goes below zero and reaches it only with the last completion. A second should feed the prefab callback a null `assetInfo`, a null `Asset`, an asset of the wrong type and a failure, each for a hat whose texture count is 1, and expect 0 every time. `UpdateAllBodyTexture` and the two callbacks keep their signatures, so callers only notice the corrected numbers.

@@ -17,7 +17,9 @@
 	private Texture    _hatTexture;               // reference to the texture used for on the hat prefab or hair prefab
 	private Texture    _hairTexture;              // reference to the texture used for the hair that's appended to the hat prefab
 
-	// load counter to see if the hat textures and the body textures are done downloading
+	// load counter to see if the hat textures and the body textures are done downloading;
+	// every increment is balanced by the callbacks of that load, so it must not be reset while
+	// loads can still be running
 	private int _loadingBundleItemCount;
 
 	/// <summary>
@@ -88,9 +90,8 @@
 	// this is used to change the clothes on the body
 	public void UpdateAllBodyTexture( GolferGender inGender, Customization.GolferParts inParts )
 	{
-		// The pending count restarts at zero for a full re-dress, so bundle loads still running
-		// from an earlier call can drive it below zero when they finish.
-		_loadingBundleItemCount = 0;
+		// Bundle loads still running from an earlier call stay in the pending count; their own
+		// callbacks take them off, so the count reaches zero only when old and new loads are done.
 
 		// load top item
 		ItemInfo itemInfoTop = UnityService<CustomizeManager>.Instance.GetItemInfo( inParts.TopId );
@@ -465,20 +466,13 @@
 				CustomizeManager.BundleItemCustomData customize = customData as CustomizeManager.BundleItemCustomData;
 				if ( assetInfo.Asset == null || customize == null )
 				{
-					--_loadingBundleItemCount;
-					if ( customize != null && customize.HatItem != null )
-					{
-						_loadingBundleItemCount -= GetHatTextureCountToLoad( customize.HatItem );
-					}
-					LoadingBundleItemCountChanged( _loadingBundleItemCount );
+					ReleaseHatPrefabLoad( customData );
 					return;
 				}
 
 				GameObject prefab = assetInfo.Asset as GameObject;
 				if ( prefab != null )
 				{
-					// A prefab whose MeshType is not Hat does not decrement the pending count
-					// here.
 					if ( customize.MeshType == MeshType.Hat )
 					{
 						--_loadingBundleItemCount;
@@ -493,22 +487,33 @@
 						UpdateHatTexture( customize.HatItem, customize.InGender, false );
 						UpdateHairTexture( customize.HatItem, customize.HairItem );
 					}
+					else
+					{
+						ReleaseHatPrefabLoad( customData );
+					}
 				}
 				else
 				{
-					--_loadingBundleItemCount;
-					LoadingBundleItemCountChanged( _loadingBundleItemCount );
+					ReleaseHatPrefabLoad( customData );
 				}
 			}
 		}
 		else
 		{
-			--_loadingBundleItemCount;
-			LoadingBundleItemCountChanged( _loadingBundleItemCount );
+			ReleaseHatPrefabLoad( customData );
 		}
 	}
 
 	void OnLoadPrefabBundleFailed( BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string errorMsg, object customData )
+	{
+		ReleaseHatPrefabLoad( customData );
+	}
+
+	/// <summary>
+	/// Takes a prefab load that produced no hat off the pending count, together with the hat
+	/// texture that SetHat counted in advance and that will now never be requested.
+	/// </summary>
+	private void ReleaseHatPrefabLoad( object customData )
 	{
 		CustomizeManager.BundleItemCustomData customize = customData as CustomizeManager.BundleItemCustomData;
 
